When a pier has no result in any of the analysis result cases, it is still sent to the member checker with an empty list of demands. This happens when the analysis has not been run yet, or when the pier is missing from every case. A check with nothing to check against most likely reads as a clean result, so a pier that was never really checked can look as if it passed. Such piers should instead get a pier check that clearly says why they could not be checked. The message should also say whether no analysis results exist at all, or only none for this pier.

Today `CheckPier` returns early in a few cases. It returns null for a disabled parameter set and for a zero-length pier. It returns a message `MemberCheck` when the shape is octagonal or the section could not be built. Otherwise it builds a `DesignMember` and passes it straight to `MemberChecker.Check`. The demands for that member come from `MakeAllDemands(results, pier)`, written inline as the last constructor argument. `MakeAllDemands` maps each result case through `MakeDemands` and drops the nulls. `MakeDemands` returns null when no `PierResult` in the case has a `ModelObject` equal to this pier. So the list can be shorter than `results`, and nothing stops it from being empty.

An empty list reaches the checker in two ordinary situations. One is when there are no result cases at all, because the analysis has not produced anything yet. The other is when result cases exist but none of them mentions this pier. In both, the member checker gets a column with no forces to check it against. I can't be sure what `MemberChecker.Check` does with that, but with no governing demand it probably produces either an empty check or one that reads as passing. Neither tells the user that the pier was never actually checked. That is the gap: the file already turns unsupported shapes into an explicit message, but it says nothing for missing results.

The fix belongs in `CheckPier`. I compute the demands into a local before building the member. If the list is empty, I return a `MemberCheck` built with the pier's ID and a message, the same way the octagon case does. The checker is then called with that local, so the member it receives is exactly what it got before whenever at least one demand exists. I place the new test after the shape test, not before. An octagonal pier with no results keeps reporting the shape problem, which is the more basic reason it cannot be designed. Putting the demand test first would also mean gathering demands for piers that fail for shape reasons anyway.

The message should separate the two causes, because they call for different actions. If `results.Count` is zero, the user needs to run the analysis. If there are result cases but none covers the pier, something about the model or the result mapping needs a look. I keep the wording in a small helper next to `MakeAllDemands` so that `CheckPier` stays readable. The helper only needs the result list, since the pier ID is already passed to the `MemberCheck` constructor. For a single result case I phrase it as "the only result case" to avoid "none of the 1 result cases".

I considered filtering this out in `CheckMany` instead, by skipping piers before calling `CheckPier`. That would split the per-pier decisions across two methods. `CheckPier` is already the place that decides null versus message versus real check, and its try/catch keeps any failure local to the one pier. I also considered returning null for such piers, as disabled ones do. But null means "not meant to be designed", and these piers are meant to be designed. They just lack input. A message keeps them visible.

I also thought about demanding a result in every case, and flagging piers covered by only some cases. That would change the meaning of existing checks, which today use whatever cases cover the pier. It is a separate question, so I leave partial coverage alone. Only the fully empty list is treated as missing results.

Some edge cases need thought. A null `results` would make the `from result in results` query throw. That happens inside the try block, so it still becomes "Pier design failed" as before, and the helper never sees null. Disabled and zero-length piers still return null before any demands are gathered. The order of `CheckMany`'s output is untouched, so the list the design controller gets from `PierDesigner.CheckMany(mInput.Piers, mInput.AnalysisResults, mCheckCancel)` still lines up with the input piers. The only difference for that caller is that an entry which used to be a checker result over no demands is now a message check.

Some comments have to follow the change. The header says `CheckPier` gathers demands "then hands the column to MemberChecker", and that is no longer always true. The comment in `MakeAllDemands` says only that the list can be shorter than `results`. I extend it to say the list can also be empty, and that `CheckPier` reports that case.

Two examples. Take three result cases, none with a `PierResult` for pier P1. Today `MakeAllDemands` returns an empty list and `MemberChecker.Check` runs on P1 with no demands. Afterwards P1 gets a `MemberCheck` with "Pier can't be checked because none of the 3 result cases has a result for it." With an empty `results` list, today the same empty check happens. Afterwards the message is "Pier can't be checked because there are no analysis results." If one of the three cases does cover P1, the demand list has one entry and the checker is called exactly as before.

A test should cover four things. An enabled circular pier with zero result cases gets the no-results message. The same pier with cases that omit it gets the count-bearing message, including the singular wording for one case. An octagonal pier with no results still reports the shape message. A pier covered by at least one case still reaches the checker and produces a normal check.

@@ -3,8 +3,9 @@
  * passes each pier through CheckPier in input order, so the returned list lines up with the input.
  * It holds null for piers whose parameters are disabled or whose length is zero. CheckPier builds
  * the pier's section and gathers one demand set per result case that has a result for this pier.
- * It then hands the column to MemberChecker. Any exception becomes a MemberCheck on that pier that
- * carries the message.
+ * A pier with no demand set at all gets a MemberCheck carrying a message that says why, instead
+ * of being checked against nothing. Otherwise it hands the column to MemberChecker. Any exception
+ * becomes a MemberCheck on that pier that carries the message.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,16 @@
 				{
 					return new MemberCheck(pier.ID, "Pier's shape isn't supported for design checks.");
 				}
+				// A pier with no demands would be checked against nothing and could look as if
+				// it passed, so it gets a MemberCheck holding a message instead.
+				IReadOnlyList<MemberDemands> demands = MakeAllDemands(results, pier);
+				if (demands.Count == 0)
+				{
+					return new MemberCheck(pier.ID, DescribeMissingResults(results));
+				}
 				// The pier is modelled as an unbraced column over its whole length, with the
 				// effective length factors taken from the parameters.
-				return MemberChecker.Check(new IXRARIX.Design.Members.Model.DesignMember(pier.ID, pier.Material, section, pier.Length, null, Bracing.MakeUnbraced(pier.Length), GetK(parameters), Framing.Column, MakeAllDemands(results, pier)), parameters.ToImmutable(), cancel);
+				return MemberChecker.Check(new IXRARIX.Design.Members.Model.DesignMember(pier.ID, pier.Material, section, pier.Length, null, Bracing.MakeUnbraced(pier.Length), GetK(parameters), Framing.Column, demands), parameters.ToImmutable(), cancel);
 			}
 			catch (Exception e)
 			{
@@ -71,11 +79,27 @@
 		private static IReadOnlyList<MemberDemands> MakeAllDemands(IReadOnlyList<ResultCase> results, Pier pier)
 		{
 			// Result cases with no result for this pier return null from MakeDemands and are
-			// dropped, so the list can be shorter than results.
+			// dropped, so the list can be shorter than results, or empty when no case covers
+			// the pier at all; CheckPier reports the empty case instead of checking it.
 			return (from result in results
 				select MakeDemands(result, pier) into demand
 				where demand != null
 				select demand).ToList();
+		}
+
+		private static string DescribeMissingResults(IReadOnlyList<ResultCase> results)
+		{
+			// Tells apart an analysis that has produced no result cases from one whose result
+			// cases just don't include this pier, since the user has to act differently.
+			if (results.Count == 0)
+			{
+				return "Pier can't be checked because there are no analysis results.";
+			}
+			if (results.Count == 1)
+			{
+				return "Pier can't be checked because the only result case has no result for it.";
+			}
+			return "Pier can't be checked because none of the " + results.Count + " result cases has a result for it.";
 		}
 
 		internal static MemberDemands MakeDemands(ResultCase resultCase, Pier pier)
